The import summary overstates how many records it touched. When the same reference ID is reported more than once for the same interval, for example because a sheet holds it on two rows, each report adds to the total. Someone checking the summary against their subjects then sees more new, updated or unknown-variable-group records than really exist. Each reference ID should count once per interval in each of these three totals. Entries with an empty or missing reference ID cannot be recognised as repeats, so they should still count individually.

The three methods that collect encounter records, AddToEncountersAdded, AddToEncountersModified and AddToEncountersWithSubjectsWithUnknownVariableGroups, all work the same way. They look up the list for intervalName, create it if it is missing, and append referenceId without looking at what the list already holds. The comment in the first one says so outright: the same reference ID added twice is counted twice in RecordsNew. The second says that duplicates are kept and counted. So the totals measure how often a method was called, not how many records were involved.

That matters because the callers pass a bare reference ID each time. The validator calls AddToEncountersAdded("#S", referenceId) and AddToEncountersModified("#PS", referenceId), and the encounter importer passes a sheet name with the reference ID for unknown variable groups. If a sheet repeats a subject, those calls probably repeat too; I still have to check whether the validator rejects some repeats earlier. Either way, a class that gathers record counts should not depend on every caller filtering first.

Take AddToEncountersAdded("#S", "1001") called twice. Under the present lines the list under "#S" becomes "1001", "1001" and its count is 2. With the new lines the second call finds "1001" already there and leaves the list alone, so the count is 1. For AddToEncountersModified with "1001", "1002", "1001" under one interval, the present count is 3 and the new one is 2, with "1001" still ahead of "1002", since the first occurrence keeps its position.

The lookup and append logic exists three times, differing only in the dictionary it touches. Putting the same check into each copy would invite them to drift apart, so I move the whole step into one private static helper, AddReferenceId, which takes the dictionary as an argument. The public methods keep their names, parameters and void return, so every existing call compiles as it does now. Their comments have to change as well, because two of them describe the double counting as intended behaviour.

I considered removing duplicates only at the point where the report takes its counts. That would correct the numbers but leave the repeated IDs in the collected lists, and anything else that reads those lists would still see them. Replacing the List<string> values with sets would express uniqueness more directly, but it changes the type of the stored collections, which other code may rely on. Checking with Contains before appending keeps the type. The price is a linear scan per call, which I expect to be acceptable for the number of subjects in an import sheet; it is the one point I would revisit if very large files turn out to be slow.

The empty reference ID needs its own rule. Two calls with an empty string or null may well describe two different subjects that have no ID yet, and nothing in the arguments can show that they are the same. Collapsing them would swap an overcount for an undercount. So the helper always appends when string.IsNullOrEmpty(referenceId) is true: two calls with "" give a count of 2 today and still give 2 afterwards. Comparison for all other IDs is the ordinary exact string equality, so "a1" and "A1" remain two records. I do not want to decide here that reference IDs ignore case.

Uniqueness applies per interval and per collection. The same ID under two intervals counts once in each, because each interval has its own list. An ID that is first added and later modified still appears in both collections, which is right, since those totals describe different things. A null intervalName fails in the dictionary lookup just as it does now, and I leave that alone.

Tests should pin down a repeated ID giving a count of one through each of the three methods, two distinct IDs giving two, and the same ID under two intervals giving one in each. They should also cover two empty and two null IDs each counting twice, and one ID passed to both the added and the modified method showing up once in each. The order of first occurrences deserves an assertion too.

@@ -176,15 +176,8 @@
         /// </summary>
         public void AddToEncountersAdded(string intervalName, string referenceId)
         {
-            List<string> referenceIds;
-            // Get-or-create per interval. The list is not deduplicated, so adding the same
-            // reference ID twice counts it twice in RecordsNew.
-            if (!_entitiesAdded.TryGetValue(intervalName, out referenceIds))
-            {
-                referenceIds = new List<string>();
-                _entitiesAdded.Add(intervalName, referenceIds);
-            }
-            referenceIds.Add(referenceId);
+            // RecordsNew counts a repeated reference ID once per interval.
+            AddReferenceId(_entitiesAdded, intervalName, referenceId);
         }
 
         /// <summary>
@@ -193,14 +186,8 @@
         /// </summary>
         public void AddToEncountersModified(string intervalName, string referenceId)
         {
-            List<string> referenceIds;
-            // Same get-or-create pattern as for added records. Duplicates are kept and counted.
-            if (!_entitiesModified.TryGetValue(intervalName, out referenceIds))
-            {
-                referenceIds = new List<string>();
-                _entitiesModified.Add(intervalName, referenceIds);
-            }
-            referenceIds.Add(referenceId);
+            // Counted once per interval, as for added records.
+            AddReferenceId(_entitiesModified, intervalName, referenceId);
         }
 
         /// <summary>
@@ -209,15 +196,8 @@
         /// </summary>
         public void AddToEncountersWithSubjectsWithUnknownVariableGroups(string intervalName, string referenceId)
         {
-            List<string> referenceIds;
-            // Same pattern. These counts appear in the report only when detailed validation was
-            // done.
-            if (!_entitiesWithSubjectsWithUnknownVariableGroups.TryGetValue(intervalName, out referenceIds))
-            {
-                referenceIds = new List<string>();
-                _entitiesWithSubjectsWithUnknownVariableGroups.Add(intervalName, referenceIds);
-            }
-            referenceIds.Add(referenceId);
+            // These counts appear in the report only when detailed validation was done.
+            AddReferenceId(_entitiesWithSubjectsWithUnknownVariableGroups, intervalName, referenceId);
         }
 
         /// <summary>
@@ -238,6 +218,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a reference ID under an interval, creating the list on first use. A repeated reference ID is
+        /// kept once, so the counts reflect records. Entries without a reference ID cannot be told apart, so
+        /// each of them is kept.
+        /// </summary>
+        private static void AddReferenceId(IDictionary<string, List<string>> entities, string intervalName, string referenceId)
+        {
+            List<string> referenceIds;
+            if (!entities.TryGetValue(intervalName, out referenceIds))
+            {
+                referenceIds = new List<string>();
+                entities.Add(intervalName, referenceIds);
+            }
+            if (string.IsNullOrEmpty(referenceId) || !referenceIds.Contains(referenceId))
+            {
+                referenceIds.Add(referenceId);
+            }
+        }
 
         #region Reporting Methods
 
